The comment on the ARRAY_CONCAT_AGG node gives the syntax as taking an optional DISTINCT before the argument, but the node has nowhere to keep that fact. Code that builds a call drops it, and a visitor cannot tell ARRAY_CONCAT_AGG(DISTINCT x) from ARRAY_CONCAT_AGG(x), although the two mean different things. Let whoever builds the call state DISTINCT, either while initialising the node or afterwards, and let anyone holding the node ask for it. Calls built the way they are today must keep working unchanged and read as not distinct.

The class comment gives the syntax as ARRAY_CONCAT_AGG ([DISTINCT] argument), followed by an optional ORDER BY and LIMIT. The fields of the node answer for three of those four items: argument, orderBy and limitExpr. DISTINCT is the one the comment promises and the node cannot hold. It is not a cosmetic word either, since it decides whether repeated inputs count once or every time. A tool that reads the tree to compare, rewrite or explain a query gets a wrong picture without any sign that something is absent.

The cause sits in the initialiser. It takes four objects, uses the first as the function name and casts the other three to the argument, the ORDER BY and the LIMIT. No position is left for DISTINCT, and no accessor exists to supply it later. So even a builder that has recognised the keyword has to throw it away at this point.

Take ARRAY_CONCAT_AGG(DISTINCT x) and ARRAY_CONCAT_AGG(x LIMIT 5). Today the first is initialised with the name, x, null and null, and ends up with argument x and nothing else, which is exactly the state a plain ARRAY_CONCAT_AGG(x) has. The second carries x and the limit expression and loses nothing. The gap is therefore confined to the one keyword, and the remedy can be equally narrow: one boolean on the node, a way to read it and a way to set it.

I want a boolean and not a node. DISTINCT has no children, nothing to resolve and nothing to parse, so making it a visitable part would invent a type with no content. A plain pair, isDistinctArgument and setDistinctArgument, follows the getter and setter habit the class already has for its other parts. I put "argument" in both names because the word qualifies the argument and not the whole statement, and because a longer name is less likely to meet a member the base function-call class probably has for its own purposes.

A setter alone would do the job, but it leaves a builder with two steps, the second of which is easy to forget. I therefore also want an initialiser that takes the choice together with the rest. The existing one has no room: its parameters are four plain objects whose positions are already spoken for, and changing what any of them means would break whoever calls it. A second init with five parameters leaves the first signature as it is.

The five parameters are typed: a TObjectName, a bool, a TExpression, a TOrderBy and a TExpression. The existing form takes objects because it overrides a general signature, and I have no such constraint here. With a real bool in second place, swapping the flag and the argument fails to compile instead of failing at a cast. It also means that a call passing five plain objects does not bind to this method, so if the base class has a general five-object initialiser, which it probably does, that one is neither hidden nor replaced.

The new form should not repeat the casts and assignments. It hands the name, argument, ORDER BY and LIMIT to the four-argument init and then stores the flag. The order matters, because I also want the four-argument init to set the flag to false. That init describes a call from scratch by overwriting the argument, the ORDER BY and the LIMIT, so a node initialised a second time should not keep a DISTINCT from its earlier life. Storing the flag before delegating would wipe it out again, and a short comment should say so.

That reset has one consequence worth writing down: calling setDistinctArgument(true) and then the four-argument init ends with false. Nobody can depend on the opposite today, since the setter does not exist, but the setter's comment should tell people to call it after init. The initialiser's own comment should mention it too, and while I am there it can describe arg4, which the parameter comments skip although the code casts it to the limit expression.

With this in place, the five-argument init given the name, true, x, null and null leaves argument x, no ORDER BY, no LIMIT, and isDistinctArgument returning true. The same call with false gives the state that the four-argument init produces for the name, x, null and null. For ARRAY_CONCAT_AGG(x LIMIT 5) built the old way, the limit expression is stored as before and the flag reads false. A node that has been constructed but never initialised also reads false, because that is the default of a bool field.

The visitor side needs no new step. TParseTreeVisitor has preVisit and postVisit methods that receive a TArrayConcatAggFunction, so a visitor already holds the node and can ask it directly. acceptChildren keeps handing over only the parts that are nodes, and I only add a remark there so that nobody looks for a separate visit for DISTINCT. The comment at the top of the file says init fills all three parts, which has to be reworded now that two forms of init exist.

There is a limit to be honest about. This class does not look at the SQL text, so false means that no builder has recorded DISTINCT, not that the keyword is proven absent from the query. Parser actions that use the four-argument init will keep producing false until they are moved to the new form or call the setter, and which of them recognise the keyword at all still has to be checked. I prefer stating that in the class comment to guessing from tokens inside the node.

A test should pin down the five-argument init with true and with false, checking the argument, ORDER BY and LIMIT getters alongside the flag so that a mix-up in the delegation shows. It should also cover the four-argument init reading false, the setter switching the flag both ways without disturbing the argument, and a node marked distinct and then initialised again with four arguments reading false. A small visitor that reads the flag in preVisit would confirm that the information reaches the place where it is needed.

@@ -1,6 +1,8 @@
 /*
- * Represents an ARRAY_CONCAT_AGG call with an optional argument, ORDER BY and LIMIT. init fills
- * all three plus the function name and marks the call as EFunctionType.egr. doParse runs the base
+ * Represents an ARRAY_CONCAT_AGG call with an optional argument, ORDER BY and LIMIT, and records
+ * whether DISTINCT stands before the argument. The four-argument init fills the three parts plus
+ * the function name, marks the call as EFunctionType.egr and turns DISTINCT off. The five-argument
+ * init does the same and then stores the DISTINCT choice it is given. doParse runs the base
  * call handling and then parses each part that is present, and acceptChildren hands each present
  * part to the visitor between preVisit and postVisit.
  */
@@ -9,6 +11,11 @@
 namespace gudusoft.gsqlparser.nodes.functions
 {
     /// <summary>
+    ///     An ARRAY_CONCAT_AGG call. DISTINCT is a flag of the call and not a node of its own:
+    ///     isDistinctArgument reads it, and setDistinctArgument or the five-argument init
+    ///     records it. The flag is never worked out from the SQL text here, so it stays false
+    ///     until the builder of the call says otherwise.
+    ///
     ///     [ARRAY_CONCAT_AGG ([DISTINCT] argument)]
     ///     [ORDER BY column_specification [,...]]
     ///     [LIMIT numeric_expression]
@@ -23,6 +30,29 @@
 		virtual public void  setArgument(TExpression argument)
 		{
 			this.argument = argument;
+		}
+		
+		/// <summary>
+		/// Tells whether DISTINCT stands before the argument, as in
+		/// ARRAY_CONCAT_AGG(DISTINCT argument).
+		/// </summary>
+		/// <returns>
+		/// true when DISTINCT was recorded for this call; false when a plain argument was
+		/// recorded or nothing was said about it.
+		/// </returns>
+		virtual public bool isDistinctArgument()
+		{
+			return distinctArgument;
+		}
+		
+		/// <summary>
+		/// Records whether DISTINCT stands before the argument. The argument, ORDER BY and LIMIT
+		/// are left as they are. Call this after the four-argument init, which turns DISTINCT off.
+		/// </summary>
+		/// <param name="distinctArgument">true for DISTINCT, false for a plain argument</param>
+		virtual public void  setDistinctArgument(bool distinctArgument)
+		{
+			this.distinctArgument = distinctArgument;
 		}
 		
 		virtual public TOrderBy getOrderBy()
@@ -69,6 +99,9 @@
         }
 				
 		private TExpression argument;
+		// True when DISTINCT stands before the argument. Only the setter and the init methods
+		// write it.
+		private bool distinctArgument;
 		private TOrderBy orderBy;
 		private TExpression limitExpr;
 		public TArrayConcatAggFunction()
@@ -81,6 +114,11 @@
         /// <param name="arg1">FunctionName</param>
         /// <param name="arg2">AggregateArgument</param>
         /// <param name="arg3">OrderBy</param>
+        /// <param name="arg4">LimitExpr</param>
+        /// <remarks>
+        /// Describes a call without DISTINCT. Use the five-argument init, or call
+        /// setDistinctArgument afterwards, for a call that has it.
+        /// </remarks>
         public override void  init(System.Object arg1, System.Object arg2, System.Object arg3, object arg4)
 		{
 			// Each cast accepts null, so a call without ORDER BY or LIMIT simply leaves those
@@ -90,6 +128,25 @@
 			argument = (TExpression) arg2;
 			orderBy = (TOrderBy) arg3;
 			limitExpr = (TExpression) arg4;
+			// A node that is initialized again must not keep the DISTINCT of its earlier call.
+			distinctArgument = false;
+		}
+		
+		/// <summary>
+		/// initializer for a call whose builder knows whether DISTINCT was written
+		/// </summary>
+		/// <param name="functionName">name of the function</param>
+		/// <param name="distinctArgument">true when DISTINCT stands before the argument</param>
+		/// <param name="argument">the aggregated argument</param>
+		/// <param name="orderBy">the ORDER BY part, or null</param>
+		/// <param name="limitExpr">the LIMIT expression, or null</param>
+		virtual public void  init(gudusoft.gsqlparser.nodes.TObjectName functionName,
+			bool distinctArgument, TExpression argument,
+			TOrderBy orderBy, TExpression limitExpr)
+		{
+			// The four-argument init turns DISTINCT off, so the flag is stored after it.
+			init(functionName, argument, orderBy, limitExpr);
+			this.distinctArgument = distinctArgument;
 		}
 		
 		public override void  accept(TParseTreeVisitor v)
@@ -101,7 +158,8 @@
 		public override void  acceptChildren(TParseTreeVisitor v)
 		{
 			// Unlike accept, this descends one level, calling accept on each non-null part between
-			// preVisit and postVisit.
+			// preVisit and postVisit. DISTINCT is a flag and gets no visit of its own; a visitor
+			// reads isDistinctArgument from the call it is handed.
 			v.preVisit(this);
 			if (this.argument != null)
 			{
